Nothing stops two users from having the same user name. Creating a user, or renaming one in the admin pages, stores a name that another user already has. Sign-in looks users up by name alone and takes the first match, so one of the two accounts can never sign in, even with the right password. A blank name is accepted as well.

Creating a user or changing a name should refuse a blank name or a taken one, and store nothing. Admin pages need a way to ask beforehand so they can show a form error. Existing data must keep working, including sign-in.

Today the helper treats the user name as plain data. `CreateUserInfo` hashes the password if there is one and hands the object to `TestUpContext.Add`. `UpdateUserInfo` copies the name, permission and group onto the stored row inside `TestUpContext.Change`. Neither method looks at other users. `GetUserInfo` finds a user with `FirstOrDefault(u => u.UserName == name)`, and sign-in calls it with the typed login and then runs `CheckPassword` on whatever it returns. The name therefore works as a key everywhere except where it is written, and that gap is the cause.

Take an example. A stored user "anna" has id 3. An admin creates another user named "anna", probably with id 0 before it is stored, and password "x". Today the password becomes a "pbkdf2$…" string and a second row is added. `GetUserInfo("anna")` then returns whichever row the database gives first. If that is id 3, the new user's correct password fails against id 3's hash every time. After the change, the same call throws an ArgumentException with the message "The user name "anna" is already taken.", adds nothing, and leaves `user.Password` as "x".

The third point in that example matters. The check has to run before the hashing line. If it ran after, a rejected user object would go back to the form already holding a hash. A resubmit would then hash the hash. So `CreateUserInfo` calls a private `EnsureUserNameAvailable` first. It throws for a null or whitespace name, and for a name that `IsUserNameAvailable` reports as taken.

`IsUserNameAvailable(name, userId)` is public because the admin controller probably wants to show a validation message instead of catching an exception. It returns false for a blank name. Otherwise it asks `UserInfoes.Any(u => u.UserName == name && u.UserId != userId)`. The query skips the user's own row, so it suits both a new user and a rename. The comparison runs in the database, just like the `GetUserInfo` lookup. Whatever collation decides about case for sign-in therefore also decides it for uniqueness. I want that consistency more than a C#-side rule that could disagree with the lookup.

Updates need more care because of sign-in. After a successful check, the home controller calls `UpdateUserInfo(user)` on the row it just loaded, which is how passwords still stored as typed get their hash. If older data already holds "anna" twice, a plain availability check would find the other row, throw, and break sign-in for that account. So `UpdateUserInfo` first asks whether the stored row with this `UserId` already carries exactly this name. Only when the name actually changes does it run the uniqueness check. Keeping the current name always passes. Existing duplicates stay editable and can still sign in, and they just cannot spread. Renaming user 5 to "anna" throws before `Change` runs, so the stored row keeps its old name, permission, group and password.

I considered two other places for the rule. One is a unique index in the database, with the helper catching the failure from `Add`. That is a schema change outside this helper. It would also make existing duplicate data fail the migration. The other is a check in the admin controller. That would leave every other caller of `CreateUserInfo` and `UpdateUserInfo` unguarded. Putting the rule next to the code that writes the name covers all paths. The remaining weakness is a race: two simultaneous creates of the same name can both pass the check. Only a database constraint closes that, and for an admin form it is acceptable. I will not claim more than that in the comments.

Some behaviour changes for callers. Both write methods can now throw ArgumentException, with parameter name "user", for a blank or taken name. Each call makes one or two extra reads, and sign-in's rehash update pays one of them. `GetUserInfo` keeps `FirstOrDefault`. Switching to `SingleOrDefault` would turn existing duplicates into exceptions at sign-in. Its summary now says names are unique only for users written through these methods. The file header gains a sentence about the rule and its reason. No hash, salt or stored format is touched.

Tests should cover these cases. Creating a duplicate name throws, stores nothing, and leaves the password unhashed. Creating with a null, empty or whitespace name throws. Updating a user while keeping its name succeeds even when another row shares that name. Renaming to another user's name throws and leaves the stored row untouched. Renaming to a free name succeeds. `IsUserNameAvailable` returns false for null and true for a user's own current name when no other row has it.

@@ -1,7 +1,8 @@
 /*
  * Stores and checks users with passwords as salted PBKDF2 hashes: create and update hash through
  * HashPassword, CheckPassword re-derives with the stored salt, and sign-in uses both to replace
- * passwords still stored as typed.
+ * passwords still stored as typed. User names are unique: create and rename refuse a blank name or
+ * one another user already has, since sign-in finds users by name alone.
  */
 using System;
 using System.Collections.Generic;
@@ -12,10 +13,25 @@
 {
     public static class UserInfoHelper
     {
-        /// <summary>The user with this name, or null.</summary>
+        /// <summary>
+        /// The user with this name, or null. Names written through this class are unique; where older
+        /// data holds a name twice, the first match the database returns.
+        /// </summary>
         public static UserInfo GetUserInfo(string name)
         {
             return new TestUpContext().UserInfoes.FirstOrDefault(u => u.UserName == name);
+        }
+
+        /// <summary>
+        /// Whether the user with this id may carry this name: false for a blank name or one that any
+        /// other user already has. The user's own row is skipped, so its current name counts as free.
+        /// </summary>
+        public static bool IsUserNameAvailable(string name, int userId)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return false;
+            // Compared in the database, like GetUserInfo, so both follow the same collation.
+            return !new TestUpContext().UserInfoes.Any(u => u.UserName == name && u.UserId != userId);
         }
 
         public static List<UserInfo> GetAllUserInfoes()
@@ -23,17 +39,28 @@
             return new TestUpContext().UserInfoes.ToList();
         }
 
+        /// <summary>Throws ArgumentException for a blank or taken name, before anything is hashed or stored.</summary>
         public static void CreateUserInfo(UserInfo user)
         {
+            // Checked first so a rejected user keeps the password as typed.
+            EnsureUserNameAvailable(user);
             // An empty password is non-null and so gets hashed too; null is stored as null.
             if (user.Password != null)
                 user.Password = HashPassword(user.Password);
             TestUpContext.Add(user);
         }
 
-        /// <summary>Name, permission and group; the password, hashed, only when one is given.</summary>
+        /// <summary>
+        /// Name, permission and group; the password, hashed, only when one is given. Throws
+        /// ArgumentException, changing nothing, when the name changes to a blank one or another user's.
+        /// </summary>
         public static void UpdateUserInfo(UserInfo user)
         {
+            // Keeping the current name always passes, even where older data holds it twice, so
+            // sign-in can still store a hash and such users stay editable.
+            var keepsName = new TestUpContext().UserInfoes.Any(u => u.UserId == user.UserId && u.UserName == user.UserName);
+            if (!keepsName)
+                EnsureUserNameAvailable(user);
             TestUpContext.Change<UserInfo>(user.UserId, stored =>
             {
                 stored.UserName = user.UserName;
@@ -80,5 +107,14 @@
             using (var kdf = new Rfc2898DeriveBytes(password, salt, 100000, HashAlgorithmName.SHA256))
                 return kdf.GetBytes(32);
         }
+
+        private static void EnsureUserNameAvailable(UserInfo user)
+        {
+            if (string.IsNullOrWhiteSpace(user.UserName))
+                throw new ArgumentException("A user name is required.", "user");
+            // Two concurrent writes may still both pass; only a database constraint would stop that.
+            if (!IsUserNameAvailable(user.UserName, user.UserId))
+                throw new ArgumentException("The user name \"" + user.UserName + "\" is already taken.", "user");
+        }
     }
 }
